The order settings are copied from the config row exactly as stored, even when they cannot work. An order update interval of zero or less, or one so large that minutes times 60000 no longer fits in an int, gives the order screen's update timer an interval it rejects, so the screen fails as it opens. A missing or out-of-range FTP port is passed on as-is and makes every FTP connection fail. Loading settings should always yield an interval the timer accepts and a usable FTP port, so that one bad row cannot break the order screen.

LoadSettings reads the first BRANERENConfig row and copies each column straight into a public static field. For strings and flags that is fine, but two of the integers are used in ways that set hard limits. The order screen assigns EcomPubClass._OrderUpdateInterval * 60000 to tmrUpdate.Interval and then sets Enabled from _EnableAutoUpdate. Nothing checks _FTPPort either. Whatever the row holds reaches those uses, including values that cannot work.

The interval fails in two ways. Timers refuse an interval below one millisecond, so a stored 0 or a negative number throws when the order screen sets the interval. This happens whether or not auto update is enabled, because the interval is set before Enabled. At the other end, the multiplication runs on int in the default unchecked context. Any value above int.MaxValue / 60000, which is 35791 minutes, wraps. A stored 40000 gives 2,400,000,000, which wraps to -1,894,967,296, a negative interval the timer also refuses. The port is simpler: 0, a negative number, or anything above 65535 is not a TCP port, so any FTP connection built from it fails. A 0 is the likely result of a column nobody filled in.

I want the correction in LoadSettings and not at each use. This class exists so the rest of the program can read settings from memory without caring about the database, and every caller benefits if the snapshot already holds values it can use. Guarding in the order screen would fix only the timer. It would leave the port to be checked wherever the FTP code reads it, and the multiply-by-60000 rule would end up repeated. Rejecting the row by throwing would be worse: LoadSettings runs at startup, and one bad number would stop the whole program when a safe value is available.

What counts as safe differs between the two fields. For the interval I clamp: anything below one minute becomes 1, and anything above 35791 becomes 35791, so minutes times 60000 is always between 60,000 and 2,147,460,000 and both fit the timer. Clamping keeps the user's intent as closely as possible, since a huge number means "rarely" and a tiny one means "often". For the port, clamping makes no sense, because 65535 is no closer to what the user meant than any other port. An out-of-range port falls back to 21, the standard FTP control port, which is almost certainly what an empty column meant. Valid ports such as 22 or 2121 pass through unchanged.

The two rules become small private helpers next to LoadSettings, with private constants naming the limits. MaxOrderUpdateInterval is written as int.MaxValue / 60000 so the link to the order screen's multiplier stays visible. The assignments to _FTPPort and _OrderUpdateInterval go through those helpers, and every other field keeps its direct copy. The public fields keep their names and types, so the places that read _URLOrderGet, _Username, _Password or the email flags, and the tests that overwrite _Password, work as before. I also extend the header comment, which describes the fields as a plain copy of the row and would otherwise be wrong for these two fields.

There are a few edge cases. Before LoadSettings runs, the fields still hold 0. That is documented and stays as it is; only loaded values are corrected. If First() throws on an empty table, the fields stay unchanged, as the existing comment says, because the helpers only run after a row has been read. A stored interval of exactly 1 or 35791 is already valid and passes through untouched.

One behaviour change is visible to callers. A row with interval 0 and auto update enabled now polls every minute where it used to fail. That is the closest working reading of the setting, but the note should say it. Reading _FTPPort after loading a row with port 0 now gives 21 instead of 0.

A test should load rows with interval 0, -5, 1, 35791, 35792 and 40000 and expect 1, 1, 1, 35791, 35791 and 35791. It should check that _OrderUpdateInterval * 60000 is always positive. It should also load ports 0, -1, 65536, 22 and 65535 and expect 21, 21, 21, 22 and 65535.

@@ -3,6 +3,9 @@
  * reads its web, admin panel, FTP, order and email settings from memory instead of the database.
  * Until LoadSettings runs, every field holds its type default: null strings, zero integers and
  * false flags. After it runs, the values stay a snapshot until it is called again.
+ * The FTP port and the order update interval are corrected as they are loaded, so that a zero,
+ * negative or out-of-range stored value cannot break FTP connections or the order update timer;
+ * every other field is copied as stored.
  */
 using System.Linq;
 
@@ -34,6 +37,15 @@
         public static bool _AttachInvoice;
         public static bool _SendEmailAfterDispatch;
 
+        // A stored port outside the TCP range falls back to the standard FTP control port.
+        private const int DefaultFTPPort = 21;
+        private const int MaxFTPPort = 65535;
+
+        // The order timer interval is set in milliseconds as minutes * 60000, so the interval must
+        // be at least one minute and small enough that the product still fits in an int.
+        private const int MinOrderUpdateInterval = 1;
+        private const int MaxOrderUpdateInterval = int.MaxValue / 60000;
+
         /// <summary>
         /// Reads the one BRANERENConfig row into these fields; the host calls it at start.
         /// </summary>
@@ -59,9 +71,9 @@
                 _FTPURL = Config.FTPURL;
                 _FTPUser = Config.FTPUser;
                 _FTPPassword = Config.FTPPassword;
-                _FTPPort = Config.FTPPort;
+                _FTPPort = NormaliseFTPPort(Config.FTPPort);
                 _EnableAutoUpdate = Config.EnableAutoUpdate;
-                _OrderUpdateInterval = Config.OrderUpdateInterval;
+                _OrderUpdateInterval = NormaliseOrderUpdateInterval(Config.OrderUpdateInterval);
                 _CourierItemCode = Config.CourierItemCode;
                 _SendStatement = Config.SendStatement;
                 _SendEmailAfterInvoice = Config.SendEmailAfterInvoice;
@@ -69,5 +81,35 @@
                 _SendEmailAfterDispatch = Config.SendEmailAfterDispatch;
             }
         }
+
+        /// <summary>
+        /// Returns the stored FTP port, or the standard FTP port when the stored value is not a
+        /// usable TCP port.
+        /// </summary>
+        private static int NormaliseFTPPort(int port)
+        {
+            if (port < 1 || port > MaxFTPPort)
+            {
+                return DefaultFTPPort;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Keeps the stored interval, in minutes, inside the range a millisecond timer interval
+        /// can hold once multiplied by 60000.
+        /// </summary>
+        private static int NormaliseOrderUpdateInterval(int minutes)
+        {
+            if (minutes < MinOrderUpdateInterval)
+            {
+                return MinOrderUpdateInterval;
+            }
+            if (minutes > MaxOrderUpdateInterval)
+            {
+                return MaxOrderUpdateInterval;
+            }
+            return minutes;
+        }
     }
 }
